Two scene-script tests do not check what their names promise. The UVscroll test is named for wrapping, but it stops at 1.5 s, where the v offset is only 0.75 and nothing has wrapped yet. The Tiresmoke test only checks that the emitter is on after one frame and off after fourteen, so emitting for far less than a fifth of a second would still pass. Both tests should pin their named behaviour.

UVscrollScrollsTheTextureAndWraps sets scrollSpeedV to 0.5 and runs 90 frames. It then expects the texture offset to be 0.5 in x and 0.75 in y. The y value is just 0.5 × 1.5 s, so the offset has not reached 1 and no wrap has happened. A script that let the offset grow forever would pass the test unchanged. TiresmokeEmitsForAFifthOfASecond has a similar gap. It checks that emit is on after the single frame Scene runs, and off after 13 more. That only bounds the emission from above. If emission stopped on the second frame, the test would still pass, so "a fifth of a second" is not actually checked.

Frames probably advance by 1/60 s here. The 90 frames giving a v of 0.75 at speed 0.5 are consistent with that. With that rate, both gaps close by running further and checking at times chosen on each side of the behaviour under test. For the scroll, I continue 60 more frames to 2.5 s. Unwrapped, v would be 1.25. Wrapped, it must read 0.25. I also require both offsets to lie within [0, 1]. I do not pin x exactly, because its default speed is not set in the test. An x of 0.5 at 1.5 s fits either a third per second unwrapped or a full unit per second wrapped. The range check still catches unbounded growth in x without guessing which speed applies. I keep the 0.01 tolerance the existing assertions use.

For the smoke, I split the 13 frames into 9 and 4. After 10 frames in total, about 0.167 s, emit must still be true. After 14 frames, about 0.233 s, it must be false, exactly as today. I also run 30 more frames and require emit to stay false, so an emitter that switches back on would be caught. I stay clear of 12 frames, where 0.2 s falls on a frame boundary, because which side wins there is a float detail rather than behaviour worth pinning.

The existing assertions stay in place and keep their values. The 0.5 and 0.75 checks still run at 90 frames. The false check still happens at frame 14. Nothing is loosened. The extra frames run after the Scene helper's exception check, so these later frames are only covered by the explicit assertions. That is already true for every test that advances frames after Scene, so no new blind spot appears.

Here is an example with the present lines. An emitter that turns off after 0.05 s passes, and so does a scroll offset that reaches 1.25 at 2.5 s. With the new lines, the first fails at the 10-frame check, because emit is already false. The second fails both the [0, 1] range and the expected 0.25.

@@ -89,6 +89,12 @@
 		}, 90);
 		Near(0.5f, r.material.mainTextureOffset.x, 0.01f);
 		Near(0.75f, r.material.mainTextureOffset.y, 0.01f);
+		// 60 more frames bring the time to 2.5 s, where v would reach 1.25 if left to grow. The
+		// offset must wrap back into [0, 1] instead, so v reads 0.25.
+		Engine.Frames(60);
+		Assert.InRange(r.material.mainTextureOffset.x, 0f, 1f);
+		Assert.InRange(r.material.mainTextureOffset.y, 0f, 1f);
+		Near(0.25f, r.material.mainTextureOffset.y, 0.01f);
 	}
 
 	[Fact]
@@ -217,7 +223,14 @@
 			smoke.gameObject.AddComponent<Tiresmoke>();
 		});
 		Assert.True(smoke.emit);
-		Engine.Frames(13);
+		// 10 frames in, about 0.17 s has passed, so the smoke must still be on.
+		Engine.Frames(9);
+		Assert.True(smoke.emit);
+		// 4 more frames pass the 0.2 s mark, and the emitter stops.
+		Engine.Frames(4);
+		Assert.False(smoke.emit);
+		// It stays off rather than starting again.
+		Engine.Frames(30);
 		Assert.False(smoke.emit);
 	}
 
